Lists of travel order legs come back in whatever order the remote service happens to deliver them, both when legs are read and when a batch of them is updated, and the leg dropdown follows the same accident. Users need to see legs in the order of their ordinal numbers, so that a leg inserted in the middle appears where it belongs. The dropdown should also show a dash where a leg has no node or no city, because a label such as "2 |  | C" is hard to read. Dropdown keys and complete labels stay as they are.

Three methods hand a list of legs to the rest of the program: GetDistances, UpdateDistanceList and GetTravelOrderPositions. None of them says anything about order. GetDistances returns the client's list or an empty one, UpdateDistanceList returns the client's answer untouched, and GetTravelOrderPositions projects the client's list item by item. If the remote side answers in ordinal order, everything looks right; if it does not, every consumer shows the legs shuffled. Whether it guarantees an order is something I still have to check, but nothing in these methods relies on such a promise or states one.

Order matters more here than for most lists, because a leg carries an OrdinalNumber and the service offers InsertDistance with an insertPosition. A user who squeezes a leg in between two others expects to find it between them. An answer that lists legs in the order they were stored would probably put the new one last, and the number in the label would then contradict its place in the dropdown.

Take an order whose legs arrive with ordinals 10, 1 and 2, where leg 2 has node "N" and no city. Today GetDistances returns them as 10, 1, 2, and the dropdown lists keys "10", "1", "2", the last with the text "2 | N | " and nothing after the final separator. With the new behaviour GetDistances returns 1, 2, 10, and the dropdown lists keys "1", "2", "10", with leg 2 reading "2 | N | -".

The sort has to use OrdinalNumber itself and not the dropdown key. Key is the result of ToString, and sorting that text would place "10" before "2". OrdinalNumber is most likely an integer, since GetDistance takes an int ordinalNumber, so sorting on the property gives the numeric sequence 1, 2, 10 that people expect. That is also a reason to settle the order here instead of leaving it to a view that only receives the string keys.

I want one private helper, InOrdinalOrder, used by all three methods, so the rule exists once. Sorting only in GetTravelOrderPositions would be the smallest step, but then the dropdown and a table filled from GetDistances could disagree on the same screen. Sorting only in GetDistances and calling it from the dropdown method is tempting too, but it would quietly turn the dropdown's present failure on a null list into an empty dropdown, which nobody is asking for here.

OrderBy is the right tool because it is stable. If two legs share an ordinal, perhaps briefly while legs are being renumbered, they keep the relative order the client gives them. I see no trustworthy tie-breaker among the properties used in these lines, and inventing one would only hide odd data. List.Sort would also work in place on a list, but it is not stable and it would reorder an object that the client might still hold.

The helper returns a finished list, not a deferred query. Callers of GetDistances may go through the result several times, and a deferred OrderBy would sort again on each pass. It would also pick up a changed OrdinalNumber halfway through a caller's work. A list fixes the sequence at the moment the method returns, while the elements stay the same TravelOrderDistance instances, so changes made to a leg afterwards are still seen by everyone who holds it.

The null cases need care, because the three methods differ. GetDistances replaces null with an empty list before sorting, so callers still get an empty result. UpdateDistanceList passes a null answer on today, and I keep that with an explicit check, since a caller may read null as a failed update. GetTravelOrderPositions throws ArgumentNullException from Select when the list is null; now OrderBy raises the same exception type first, so only the explanatory comment has to name the sort instead.

In UpdateDistanceList I sort the answer only. The distances argument goes to the client exactly as the caller supplies it, because the remote side may process the batch in sequence and I have no grounds to alter that. The visible consequence is that a caller which pairs sent and returned legs by index can no longer assume matching positions if it sends them out of order. Pairing by OrdinalNumber is the sound way, and callers should be checked for index pairing.

For the labels, the present interpolation prints an empty string for a missing value, which leaves "2 |  | C" or a dangling separator at the end. Dropping the empty part altogether would give "2 | C", and then nobody can tell whether C is a node or a city. A dash keeps all three columns in place and makes the gap obvious. I treat whitespace-only values as missing as well, since they look identical on screen, but a real value is not trimmed, so "2 | N | C" comes out just as it does now.

Nothing about the public surface needs to move. The container registers TravelOrdersDistancesService against ITravelOrdersDistancesService, and since the method signatures stay the same, that registration and anything that resolves the interface keep compiling. The daily allowance code reads legs through GetDistances; it probably matches on a leg's values, and then order is irrelevant to it, but if it takes the first of several matches, the one it picks could change, so that is worth a look.

Comments have to follow the behaviour. The file header lists the ways results are adjusted and should mention ordinal order. The remark on InsertDistance is a good spot to say that later reads place a leg by its ordinal number and not by when it was added. The remark that the dropdown projection is deferred remains true for building the items, although the sort itself now happens before the method returns.

Tests with a fake client should pin down a few things. Legs delivered as 10, 1, 2 come back as 1, 2, 10 from all three methods, and two legs with an equal ordinal keep their delivered order. A null answer gives an empty list from GetDistances, null from UpdateDistanceList and ArgumentNullException from GetTravelOrderPositions. The labels need one complete leg, one without a node, one without a city and one with neither, the last reading "2 | - | -" for ordinal 2. A final check is that UpdateDistanceList passes the caller's sequence to the client unsorted.

@@ -3,8 +3,8 @@
  * lookup on the travel orders client for the order itself. Most methods pass
  * CurrentUser.PantheonWebApiToken and their arguments straight through. The rest adjust the
  * result: they turn a null result into an empty list or zero, turn a status response into an error
- * string, and shape legs into dropdown items. GetDistances is also what the daily allowance
- * service uses to match rows to legs.
+ * string, put lists of legs in ordinal order, and shape legs into dropdown items. GetDistances is
+ * also what the daily allowance service uses to match rows to legs.
  */
 using LanreVex.BackOffice.Services.Interfaces;
 using LanreVex.WebApi.Contracts;
@@ -18,6 +18,9 @@
 {
     public class TravelOrdersDistancesService : ITravelOrdersDistancesService
     {
+        // Stands in a dropdown text for a node or city that the leg does not have.
+        private const string MissingPartText = "-";
+
         private readonly IPantheonApiTravelOrderDistancesClient _pantheonApiTravelOrderDistancesClient;
         private readonly IPantheonApiTravelOrdersClient _pantheonApiTravelOrdersClient;
 
@@ -28,11 +31,16 @@
             _pantheonApiTravelOrdersClient = pantheonApiTravelOrdersClient;
         }
 
+        /// <summary>
+        /// Returns the legs sorted by OrdinalNumber, whatever order the client delivers them in.
+        /// </summary>
         public async Task<IEnumerable<TravelOrderDistance>> GetDistances(string AcKey)
         {
             // A null from the client becomes an empty list, so callers such as GetDailyAllows can
             // query the result without a null check.
-            return await _pantheonApiTravelOrderDistancesClient.GetDistanceAsync(CurrentUser.PantheonWebApiToken, AcKey) ?? new List<TravelOrderDistance>();
+            var distances = await _pantheonApiTravelOrderDistancesClient.GetDistanceAsync(CurrentUser.PantheonWebApiToken, AcKey) ?? new List<TravelOrderDistance>();
+
+            return InOrdinalOrder(distances);
         }
 
         public async Task<TravelOrderDistance> CreateNewDistance(TravelOrderDistance travelOrder)
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// The insert position is passed through as given, and this service does not check its
-        /// range against the existing legs.
+        /// range against the existing legs. Later reads through GetDistances place the leg by its
+        /// OrdinalNumber, not by when it was added.
         /// </summary>
         public async Task<TravelOrderDistance> InsertDistance(TravelOrderDistance distance, int insertPosition)
         {
@@ -61,9 +70,16 @@
             return await _pantheonApiTravelOrderDistancesClient.UpdateDistanceAsync(CurrentUser.PantheonWebApiToken, travelOrder);
         }
 
+        /// <summary>
+        /// The legs are sent in the order given. The legs that come back are sorted by
+        /// OrdinalNumber, so match them to the sent ones by that number and not by index. A null
+        /// answer from the client is returned as null.
+        /// </summary>
 		public async Task<IEnumerable<TravelOrderDistance>> UpdateDistanceList(IEnumerable<TravelOrderDistance> distances)
 		{
-            return await _pantheonApiTravelOrderDistancesClient.UpdateDistanceList(CurrentUser.PantheonWebApiToken, distances);
+            var updatedDistances = await _pantheonApiTravelOrderDistancesClient.UpdateDistanceList(CurrentUser.PantheonWebApiToken, distances);
+
+            return updatedDistances == null ? null : InOrdinalOrder(updatedDistances);
         }
 
 		public async Task<TravelOrderDistance> GetDistance(string acKey, int ordinalNumber)
@@ -119,17 +135,50 @@
         {
             return await _pantheonApiTravelOrderDistancesClient.HandleDistancesSumHoursDa(CurrentUser.PantheonWebApiToken, acKey, isSumHours);
         }
+
+        /// <summary>
+        /// Returns the legs as dropdown items, sorted by OrdinalNumber like GetDistances.
+        /// </summary>
 		public async Task<IEnumerable<Select2Response>> GetTravelOrderPositions(string acKey)
 		{
-			// Unlike GetDistances, a null list here is not replaced, so Select throws
+			// Unlike GetDistances, a null list here is not replaced, so the sort throws
 			// ArgumentNullException. The projection is deferred and runs when the caller
-			// enumerates it. For example, ordinal 2 with node "N" and city "C" becomes key "2" and
-			// text "2 | N | C".
-			return (await _pantheonApiTravelOrderDistancesClient.GetDistanceAsync(CurrentUser.PantheonWebApiToken, acKey)).Select(x => new Select2Response
+			// enumerates it.
+			var distances = await _pantheonApiTravelOrderDistancesClient.GetDistanceAsync(CurrentUser.PantheonWebApiToken, acKey);
+
+			return InOrdinalOrder(distances).Select(x => new Select2Response
 			{
 				Key = x.OrdinalNumber.ToString(),
-				Value = $"{x.OrdinalNumber} | {x.Node} | {x.City}"
-			});;
+				Value = GetPositionText(x)
+			});
 		}
+
+        /// <summary>
+        /// Sorts by the number itself, so leg 10 follows leg 2. Legs that share a number keep the
+        /// order they came in. The result is a new list, and the given sequence is left alone.
+        /// </summary>
+        private static List<TravelOrderDistance> InOrdinalOrder(IEnumerable<TravelOrderDistance> distances)
+        {
+            return distances.OrderBy(x => x.OrdinalNumber).ToList();
+        }
+
+        /// <summary>
+        /// Ordinal 2 with node "N" and city "C" becomes "2 | N | C". Without a city it becomes
+        /// "2 | N | -", so that the node and the city always keep their places.
+        /// </summary>
+        private static string GetPositionText(TravelOrderDistance distance)
+        {
+            var node = TextOrPlaceholder(distance.Node);
+            var city = TextOrPlaceholder(distance.City);
+
+            return $"{distance.OrdinalNumber} | {node} | {city}";
+        }
+
+        private static string TextOrPlaceholder(object value)
+        {
+            var text = value?.ToString();
+
+            return string.IsNullOrWhiteSpace(text) ? MissingPartText : text;
+        }
     }
 }
